Sign-up requests can only be accepted, approved or denied one at a time through the user client. A screen that wants to clear several has to loop over single calls itself. If one call throws halfway, it loses track of which requests were already decided, which were turned down and which were never sent.

We want to decide several sign-up requests in one call, for accepting, approving and denying alike. The caller should get back what became of each request, even when the run breaks off. The existing single calls must keep working as they do now.

AcceptRequest, ApproveRequest and DenyRequest each take one thing, send one Update call and hand back the server's bool. AcceptRequest and DenyRequest put an id in the route, and ApproveRequest sends a whole ApprovRequestDto. That is fine for a single decision, but it gives nothing to a screen that holds a selection of waiting requests.

Activation already has an answer to this: the user page puts its SelectedUserIds into one UpdateUserActivityDto, so many users go in one call. The sign-up requests have no counterpart, and the requests page denies exactly the one SelectedRequestToDeny. An administrator facing a queue of sign-ups has to decide each separately, or the page has to write its own loop.

Such a loop is easy to write badly. Each awaited call has three possible endings, not two: true, false, or an exception. A plain loop that ignores the bool hides refusals, and one that lets an exception escape loses the record of everything decided before it. Because accepting and denying change data on the server, that record is what the caller needs most when something goes wrong.

So I want the loop to live in this class, next to the calls it repeats, and to return a result that accounts for every request. I add AcceptRequests, ApproveRequests and DenyRequests, all running through one private helper, SendInTurn. The helper takes the requests and the existing single method to apply. The routes and bodies therefore stay defined in one place each, and the plural methods cannot drift from the singular ones.

I considered a single call that carries all ids, as activation does. That needs a route on the server that accepts a list, and none of the three approval routes used here does: two have room for one id and the third takes one ApprovRequestDto. Inventing a route from the client side would simply fail. Repeating the calls that exist works against the server as it stands, at the price of one round trip per request.

Starting all the calls together with Task.WhenAll would be faster, but I prefer to send them in turn. The server may well check a user limit while accepting, and simultaneous calls would make it a matter of chance which requests get through. In turn, the order the caller gives is the order in which they are decided. It also makes the state after a failure simple to describe, because at most one call is open at any time.

The result is a small generic class, UserRequestBatchResult, because accepting and denying identify a request by an int while approving uses the dto. It has three lists: Completed for an answer of true, Refused for an answer of false, and Unfinished for requests with no answer. Error holds the exception that ended the run, if there was one. AllCompleted is true only when both Refused and Unfinished are empty, so a caller interested only in full success has one thing to check.

A refusal and an exception deserve different treatment. A false is the server's answer about that one request, so the run goes on to the next. An exception more probably means that the connection or the session is in trouble, and pushing the rest of a long selection into the same fault helps nobody. The helper therefore stops there. It catches Exception broadly because I do not want to rest on which types HttpClientHelper throws, and nothing is swallowed, since the caught object is handed back in Error.

The request whose call threw needs care. A timeout can strike after the server has applied the decision, so calling that request failed would claim too much. I keep it in Unfinished, at the front, and the comment on that list says that it may or may not have been applied. The way to get this right is to fill Unfinished at the start and remove a request only once its answer has arrived. No path can then drop one or put it in two lists.

Take the ids 4, 7, 4, 9 and 11, with a server that answers true for 4, false for 7 and fails on 9. Under the present methods a page calls AcceptRequest(4) and gets true, AcceptRequest(7) and gets false, then sends 4 a second time, and then AcceptRequest(9) throws out of the loop. Unless the page kept its own notes, it cannot say that 4 is done, that 7 was refused or that 11 was never sent. With AcceptRequests the same ids give Completed with 4, Refused with 7, Unfinished with 9 and 11, the exception in Error, and AllCompleted false. The repeated 4 goes out once. When every call answers true, Completed holds 4, 7, 9 and 11, the other two lists are empty and Error is null.

Copying the requests into Unfinished before the first call settles two further cases. A page may pass the very list its checkboxes are bound to, and the user can change that selection while a call is awaited. Enumerating the live list would then throw in the middle of the run, so the copy has to be complete before anything is sent. It is also the natural point to skip repeats. For ids that compares values, while for ApprovRequestDto it goes by the dto's own equality, which is probably reference equality, so two separate dtos for the same person would both be sent.

An empty selection sends nothing and returns three empty lists with AllCompleted true, which seems right for nothing to do. A null argument throws when the helper starts to enumerate it, before any request goes out. That is a mistake in the calling code and not a failure of the run, so it does not end up in Error.

Callers of the three single methods are unaffected, since their signatures, routes and return values stay as they are and the new names do not overload them. Two comments do need mending. The file header says that there is one request per method and that approval calls return the server's bool, and neither holds for the plural methods. The class summary should mention deciding several requests together. The lists on the result can be read but not replaced, and Error can be set only from inside the assembly.

Tests should use a fake HTTP handler beneath the helper and pin down the mixed case above: the contents of each list, their order, and that 4 is sent once and 11 not at all. A second test should change the source list while a call is pending and expect the original selection to be processed. One check per method that it reaches its own route guards against a swapped method, which the compiler would not notice between accepting and denying, as both take an int. The empty selection completes the set.

@@ -1,7 +1,9 @@
 /*
- * Wraps the user endpoints with one request per method through HttpClientHelper and keeps no local
- * state. GetUsers is paged and builds its query from PaginationParams, while the unapproved and
- * approved lists arrive whole. Activation, password and approval calls go through Update and
+ * Wraps the user endpoints through HttpClientHelper and keeps no local state. Each method sends one
+ * request, except AcceptRequests, ApproveRequests and DenyRequests, which repeat the matching
+ * single call for each sign-up request and return a UserRequestBatchResult. GetUsers is paged and
+ * builds its query from PaginationParams, while the unapproved and approved lists arrive whole.
+ * Activation, password and single approval calls go through Update and
  * return the bool from the server's reply. Reads and creation return the deserialised dto
  * unchanged.
  */
@@ -13,8 +15,32 @@
 namespace EldeLin.Blazor.Shared.Services
 {
     /// <summary>
+    /// What became of each sign-up request when several were decided together. Completed holds
+    /// those the server answered with true, Refused those it answered with false.
+    /// </summary>
+    public class UserRequestBatchResult<TRequest>
+    {
+        public List<TRequest> Completed { get; } = new List<TRequest>();
+
+        public List<TRequest> Refused { get; } = new List<TRequest>();
+
+        /// <summary>
+        /// Requests without an answer. The first is the one whose call threw, which the server may
+        /// or may not have applied; the others were never sent.
+        /// </summary>
+        public List<TRequest> Unfinished { get; } = new List<TRequest>();
+
+        /// <summary>
+        /// The exception that ended the run early, or null when every request got an answer.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public bool AllCompleted => Refused.Count == 0 && Unfinished.Count == 0;
+    }
+
+    /// <summary>
     /// Client for api/User: the tenant's users, their activation and passwords, and the sign-up
-    /// requests waiting for approval.
+    /// requests waiting for approval, decided singly or several together.
     /// </summary>
     public class UserService
     {
@@ -25,6 +51,45 @@
             this.httpClientHelper = httpClientHelper;
         }
 
+        /// <summary>
+        /// Sends the requests one after another and sorts them by the server's answer.
+        /// </summary>
+        private static async Task<UserRequestBatchResult<TRequest>> SendInTurn<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task<bool>> send)
+        {
+            var result = new UserRequestBatchResult<TRequest>();
+
+            // Copied before the first call, so a selection that changes during the run does not
+            // disturb it. A repeated request is sent once.
+            foreach (var request in requests)
+            {
+                if (!result.Unfinished.Contains(request))
+                {
+                    result.Unfinished.Add(request);
+                }
+            }
+
+            while (result.Unfinished.Count > 0)
+            {
+                var request = result.Unfinished[0];
+                bool completed;
+                try
+                {
+                    completed = await send(request);
+                }
+                catch (Exception ex)
+                {
+                    // The request stays in Unfinished, since its outcome is unknown.
+                    result.Error = ex;
+                    break;
+                }
+
+                result.Unfinished.RemoveAt(0);
+                (completed ? result.Completed : result.Refused).Add(request);
+            }
+
+            return result;
+        }
+
         public async Task<PagedList<UserDto>> GetUsers(PaginationParams paginationParams)
         {
             // A null SearchString becomes empty and is percent-encoded. Page 2, size 20 and search
@@ -134,14 +199,39 @@
             return await httpClientHelper.Update<bool>($"api/User/AcceptRequest/{userId}", true);
         }
 
+        /// <summary>
+        /// Accepts several requests in the given order. A refusal does not stop the run, an
+        /// exception does.
+        /// </summary>
+        public async Task<UserRequestBatchResult<int>> AcceptRequests(IEnumerable<int> userIds)
+        {
+            return await SendInTurn(userIds, AcceptRequest);
+        }
+
         public async Task<bool> ApproveRequest(ApprovRequestDto approvRequestDto)
         {
             return await httpClientHelper.Update<bool, ApprovRequestDto>("api/User/ApproveRequest", approvRequestDto, true);
         }
 
+        /// <summary>
+        /// Approves several requests, each with its own dto, under the same rules as AcceptRequests.
+        /// </summary>
+        public async Task<UserRequestBatchResult<ApprovRequestDto>> ApproveRequests(IEnumerable<ApprovRequestDto> approvRequestDtos)
+        {
+            return await SendInTurn(approvRequestDtos, ApproveRequest);
+        }
+
         public async Task<bool> DenyRequest(int Id)
         {
             return await httpClientHelper.Update<bool>($"api/User/DenyRequest/{Id}", true);
+        }
+
+        /// <summary>
+        /// Denies several requests under the same rules as AcceptRequests.
+        /// </summary>
+        public async Task<UserRequestBatchResult<int>> DenyRequests(IEnumerable<int> Ids)
+        {
+            return await SendInTurn(Ids, DenyRequest);
         }
     }
 }
